HandleErrorCode settles on the first error code it reads in an exception chain. If no processor accepts that code, handling fails, even when the same message or a deeper exception holds a code that would be accepted. An ErrorCodeException wrapped in another exception is also missed unless its message spells out the pattern.

Every code along the chain should get its chance, outermost first, and the first accepted one decides the result. ExceptionIsErrorCode should recognise wrapped ErrorCodeExceptions too, and processors should receive that exception itself. An ErrorCodeException passed in directly keeps its present handling.

The untyped HandleErrorCode does two things in sequence that belong together. It walks the chain, stops at the first message that matches the pattern, and copies the app code, the error code and the message into locals. Only after that does it ask the injected processors whether any of them accepts the code. By then the walk is over, so a null processor means false, whatever else the chain holds.

That hurts when exceptions are wrapped with context. An outer layer may add a general code of its own while the specific, treatable code sits one level down. Take an outer message "Import failed #IMP#Row_7#" around an inner message "write failed #DB#Lock_3#", with one processor that accepts only Lock_3. Today the loop breaks with errorCode set to Row_7, the lookup finds nothing, and the method returns false. With the search continuing, Row_7 finds no taker, Lock_3 comes next, and the processor is called with an ErrorCodeException built from DB and Lock_3.

The second gap is about type. ExceptionIsErrorCode returns true at once when the exception it gets is an ErrorCodeException, but inside the chain it looks at message text only. Suppose a plain exception "Job failed" wraps an ErrorCodeException whose ErrorCode is Err_1 and whose message is just "bad row". Neither message matches the pattern, so ExceptionIsErrorCode says false and the untyped HandleErrorCode returns false, although the code is right there in a property. After the change the first says true and the second offers Err_1 to the processors.

Both methods need the same answer to the question of which codes a chain carries, and at present each has its own loop. I put the answer in one private iterator, FindErrorCodes, which yields ErrorCodeException instances from the outermost exception inward. ExceptionIsErrorCode then only asks whether there is any, and HandleErrorCode goes through them until a processor accepts one. The two cannot drift apart on what counts as a code.

I considered leaving the loop where it is and moving the processor lookup inside it. That would fix the first example, but the wrapped ErrorCodeException would still need a separate branch, and ExceptionIsErrorCode would need the same branch again. The iterator is also lazy, so nothing deeper is examined or wrapped once a code has been accepted, and ExceptionIsErrorCode stops at the first hit as it does now.

For a wrapped ErrorCodeException with a non-empty ErrorCode, I pass on the instance itself and do not read its message. The property is the authoritative statement of the code, and wrapping the exception in a second one of the same type adds nothing. This is a visible difference where such an exception also has the pattern in its message: today the processor gets a new ErrorCodeException with the old one as its inner exception, and afterwards it gets the old one. If the ErrorCode is empty, the message is still searched, so a code that is found there today is still found.

A single message can hold several codes, for instance "#ABC#Err_1# #ABC#Err_2#". Regex.Match sees only the first, so I use Regex.Matches and yield one candidate per match, left to right. Each is built from the same four values as before: the two groups, the message, and the exception it was read from. One limit stays with the expression: in "#ABC#Err_1#ABC#Err_2" the first match consumes the # that the second code would need, so only Err_1 is found. I leave the expression alone, because loosening it could change what counts as a code.

What happens after a processor accepts a code must not change. Its result is returned as it is, including false. A false from Process probably means that the processor recognised the case and could not deal with it, and trying deeper codes after that could run a second processor on the same queue item. So the search continues only past codes that nobody accepts, never past a failed Process call.

The early branch that hands an ErrorCodeException to the typed overload stays. That overload can be overridden, and a derived handler may rely on being reached through it. It considers only the code of the exception it is given, so a directly passed ErrorCodeException does not lead to a search further down. The file's header comment should say so, since the untyped path now behaves differently from it.

Null input still gives false from both methods, because the iterator's loop ends immediately. The walk follows InnerException only, as the present loops do. Public signatures are unchanged, so QueueItemErrorCodeHandler and ReplicationMessageErrorCodeHandler, which derive from this class for IQueueItem and ReplicationMessage, need no adjustment.

Tests should pin down the two examples above, two codes in one message where only the second is accepted, and a chain where both codes are accepted and the outer one wins. Another should have the processor for the outer code return false and check that the inner code's processor is never called. For the wrapped case, the test should check that the processor receives the very same ErrorCodeException instance. Finally, a wrapped ErrorCodeException with an empty code and no pattern in any message should leave ExceptionIsErrorCode at false.

@@ -1,9 +1,10 @@
 /*
- * Recognises error-coded exceptions by a "#APP#code#" pattern in any message along the
- * inner-exception chain and hands them to the first injected processor that accepts the code. The
- * untyped HandleErrorCode pulls the codes out with the regex and wraps the match in an
- * ErrorCodeException. It then follows the same processor lookup as the typed overload, returning
- * false when no code or no processor is found.
+ * Recognises exceptions that carry an error code, either as a wrapped ErrorCodeException or as a
+ * "#APP#code#" pattern in any message along the inner-exception chain. The untyped HandleErrorCode
+ * offers every code to the injected processors, from the outermost exception inward, and the first
+ * accepted code decides the result. It returns false when no code is found or none is accepted.
+ * An ErrorCodeException passed in directly goes to the typed overload, which looks at the code of
+ * that exception alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Group 1 is an upper-case app code and group 2 a code of letters, digits and underscores;
         /// the closing # is optional, so "x #ABC#Err_1 y" matches with groups ABC and Err_1.
+        /// One message may hold several codes.
         /// </summary>
         const string _errorCodeRegularExpression = @"#([A-Z]+)#([a-zA-Z0-9_]+)#*";
 
@@ -28,20 +30,34 @@
             ErrorCodeProcessors = errorCodeProcessors.ToList();
         }
 
+        /// <summary>
+        /// Yields every error code along the inner-exception chain, outermost first. A wrapped
+        /// ErrorCodeException is yielded as it is; codes read from a message are wrapped in a new
+        /// one whose inner exception is the exception with that message.
+        /// </summary>
+        private static IEnumerable<ErrorCodeException> FindErrorCodes(Exception exception)
+        {
+            for (; exception != null; exception = exception.InnerException)
+            {
+                if (exception is ErrorCodeException ece && !string.IsNullOrEmpty(ece.ErrorCode))
+                {
+                    yield return ece;
+                    continue;
+                }
+
+                foreach (Match match in Regex.Matches(exception.Message, _errorCodeRegularExpression))
+                {
+                    yield return new ErrorCodeException(match.Groups[1].Value, match.Groups[2].Value, exception.Message, exception);
+                }
+            }
+        }
+
         public bool ExceptionIsErrorCode(Exception e)
         {
             if (e is ErrorCodeException)
                 return true;
 
-            for (var exception = e; exception != null; exception = exception.InnerException)
-            {
-                if (Regex.IsMatch(exception.Message, _errorCodeRegularExpression))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindErrorCodes(e).Any();
         }
         
         public virtual bool HandleErrorCode(T queueItem, ErrorCodeException exception)
@@ -64,35 +80,20 @@
             {
                 return HandleErrorCode(queueItem, ece);
             }
-            string errorCode = string.Empty;
-            string appCode = string.Empty;
-            string message = string.Empty;
-            // Walks from the outermost exception inward and stops at the first matching message,
-            // leaving exception pointing at it so it becomes the new exception's inner exception.
-            for (; exception != null; exception = exception.InnerException)
+
+            // Only codes that no processor accepts are passed over. Once one is accepted, the result
+            // of its processor is final, even when it is false.
+            foreach (ErrorCodeException candidate in FindErrorCodes(exception))
             {
-                Match match = Regex.Match(exception.Message, _errorCodeRegularExpression);
-                if (match.Success)
+                IErrorCodeProcessor<T> processor = ErrorCodeProcessors.FirstOrDefault(x => x.IsMatch(candidate.ErrorCode));
+
+                if (processor != null)
                 {
-                    appCode = match.Groups[1].Value;
-                    errorCode = match.Groups[2].Value;
-                    message = exception.Message;
-                    break;
+                    return processor.Process(queueItem, candidate);
                 }
             }
-            if (string.IsNullOrEmpty(errorCode))
-            {
-                return false;
-            }
 
-            IErrorCodeProcessor<T> processor = ErrorCodeProcessors.FirstOrDefault(x => x.IsMatch(errorCode));
-
-            if (processor == null)
-            {
-                return false;
-            }
-
-            return processor.Process(queueItem, new ErrorCodeException(appCode, errorCode, message, exception));
+            return false;
         }
     }
 }
